The directive detail screen gives the processing deadline only as a plain date. Users must compare it with today's date themselves to see whether a directive is late, due today, or how many days are left, and that is the main thing a deadline is for. The detail view model should offer the page a short Vietnamese text saying how many days remain, that the deadline is today, or how many days it is overdue, plus a separate overdue indication the page can use for styling. Directives without a deadline should show neither. The deadline date itself must keep its present format.

The load code turns `hanXuLy` from epoch milliseconds into a local `dd/MM/yyyy` string in a single statement and writes that string back over the raw value. The `DateTime` exists only inside that expression. Once the record is published, all that is left of the deadline is display text, so the page cannot tell a late directive from one due next week unless it parses a formatted date. The best moment to work out the distance to the deadline is right here, while the real date value is in hand.

I keep the converted value in a nullable local, also called `hanXuLy`, and format the record's string from it. The conversion and the format string are the same as before, so the date text does not change. A null local means the server sent no deadline. I could instead parse the `dd/MM/yyyy` text back in a converter or a getter, but that would tie the calculation to a display format and repeat work the load has just done.

The comparison has to use calendar days, not the exact instant. Take "1700000000000", which is 14/11/2023 22:13:20 UTC. On a device at UTC+7 that is 05:13:20 on 15/11/2023, and the present lines show "15/11/2023" and nothing more. If I compared instants, the directive would count as overdue from just after five in the morning on the very day shown as its deadline. Subtracting `DateTime.Today` from the date part avoids that and agrees with what the user reads on the screen.

With that same input and offset, the new lines still give "15/11/2023". Opened on 12/11/2023, the text is "Còn 3 ngày" and the overdue flag is false. Opened on 15/11/2023 it is "Đến hạn hôm nay", again with the flag false. Opened on 17/11/2023 it is "Quá hạn 2 ngày" and the flag is true. With an empty `hanXuLy` the conversion is skipped as it is today, the text is an empty string and the flag is false.

The result goes into two view model properties, `ThongTinHan` and `IsQuaHan`, which use `SetProperty` like `ChiTiet_ChiDao` does. I prefer this to adding fields to `ThongKeChiDao_List`: that class carries the server's data and is probably used by other screens as well, while this value depends on the day the record is loaded. The flag is separate from the text so that the page can colour a late deadline without inspecting a Vietnamese string.

Where the two properties are set matters. `ngayVanBan` is parsed after the deadline, and `long.Parse` throws on non-numeric text. If I set the deadline text straight after converting `hanXuLy`, a bad document date would leave a deadline message with no record behind it. So I update both just before `ChiTiet_ChiDao = data`, when nothing more needs parsing. Setting them ahead of the record also means they are already correct when the page reacts to the new record. The helper handles the null case by clearing both, so a record without a deadline never carries over a message from another one.

There are two limits. The text is computed when the record is loaded, so a page left open past midnight keeps yesterday's count until the directive is loaded again; a timer seems too much for this. The text also describes the date only: it does not consider whether the directive has already been completed, and whether the page should hide it in that case still has to be checked against the record's status data. The page's markup will need bindings to the two properties before anyone sees them; existing bindings need no change.

A test should pin down the boundaries: a deadline tomorrow gives one day left, a deadline earlier today still reads as due today with the flag false, and yesterday gives one day overdue with the flag true. It should also cover an empty deadline, and a valid deadline paired with a non-numeric `ngayVanBan`, where neither property should be set. Because the helper reads `DateTime.Today`, test inputs should be built relative to the current local date.

@@ -33,6 +33,8 @@
         private ThongKeChiDao_List _chitiet_ChiDao;
         private bool _isModalCopy;
         private string _textCopy;
+        private string _thongTinHan;
+        private bool _isQuaHan;
         public ChiDao_DetailViewModel(INavigationService navigationService,
             ICommon common,
             IAppSettings appSettings) :
@@ -47,6 +49,44 @@
         {
             get { return _chitiet_ChiDao; }
             set { SetProperty(ref _chitiet_ChiDao, value); }
+        }
+
+        /// <summary>
+        /// Days left until, or passed since, the deadline of the shown record, counted on the day
+        /// it was loaded. Empty when the record has no deadline.
+        /// </summary>
+        public string ThongTinHan
+        {
+            get { return _thongTinHan; }
+            set { SetProperty(ref _thongTinHan, value); }
+        }
+
+        /// <summary>
+        /// True only when the deadline falls on a day before the day of loading.
+        /// </summary>
+        public bool IsQuaHan
+        {
+            get { return _isQuaHan; }
+            set { SetProperty(ref _isQuaHan, value); }
+        }
+
+        /// <summary>
+        /// Sets ThongTinHan and IsQuaHan from the local deadline; null clears both.
+        /// </summary>
+        private void CapNhatThongTinHan(DateTime? hanXuLy)
+        {
+            if (hanXuLy == null)
+            {
+                ThongTinHan = "";
+                IsQuaHan = false;
+                return;
+            }
+            // Whole calendar days are compared, so a deadline earlier today is not overdue yet.
+            int soNgay = (hanXuLy.Value.Date - DateTime.Today).Days;
+            IsQuaHan = soNgay < 0;
+            if (soNgay > 0) ThongTinHan = $"Còn {soNgay} ngày";
+            else if (soNgay == 0) ThongTinHan = "Đến hạn hôm nay";
+            else ThongTinHan = $"Quá hạn {-soNgay} ngày";
         }
 
         /// <summary>
@@ -161,7 +201,12 @@
                     DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                     // long.Parse throws on non-numeric text; the catch below then turns the
                     // shimmer off.
-                    if (!string.IsNullOrEmpty(data?.hanXuLy)) data.hanXuLy = start.AddMilliseconds(long.Parse(data?.hanXuLy)).ToLocalTime().ToString("dd/MM/yyyy");
+                    DateTime? hanXuLy = null;
+                    if (!string.IsNullOrEmpty(data.hanXuLy))
+                    {
+                        hanXuLy = start.AddMilliseconds(long.Parse(data.hanXuLy)).ToLocalTime();
+                        data.hanXuLy = hanXuLy.Value.ToString("dd/MM/yyyy");
+                    }
                     // Uses the same conversion as hanXuLy. For example, "86400000" is one day
                     // after the epoch, 02/01/1970 in UTC, and the shown date then follows the
                     // device's local offset.
@@ -170,6 +215,9 @@
                     // true only for a non-empty list.
                     data.IsListFile = (data.attachFileEntrys?.Count > 0) ?  true :  false;
                      
+                    // Set only once all parsing has succeeded, so the text never appears without
+                    // its record.
+                    CapNhatThongTinHan(hanXuLy);
                     ChiTiet_ChiDao = data;
                 }
                 // When the API returns null, ChiTiet_ChiDao keeps its earlier value, which is null
